Every scene change in the game manager resets the session by hand, and the four copies have drifted apart. Next_Level, and AdsPlus through it, sets the game-over panel's alpha to 0 but leaves the panel and the pause panel active. Load_Level leaves the panels, their alpha, the end-panel timer and the ball bonuses untouched. Only LoadMenu restarts the end-panel timer.

Going to the menu, restarting, moving to the next level or loading a level by index should all leave the same clean state. Only their own extras should differ, such as saving, MenuMode, the game buttons and the menu camera position.

Four public handlers prepare the session for a new scene: LoadMenu, RestartLevel, Next_Level and Load_Level. Each one holds its own list of assignments. They clear the pause and end flags, restore time, reset the player's x and the camera rotation, clear the brick counter, show the black cover with AlphaBS at 1, and in most cases clear the panel alphas and the bonus fields. Start holds a fifth copy for the first frame. The lists look alike, but they are not the same, and the differences are not deliberate choices. They are things that were forgotten.

Next_Level shows the problem most clearly. It sets GameOverPanel.alpha and FinishPanel.alpha to 0, but it never deactivates GameOverPanel or PausePanel, and it never touches T_LC. AdsPlus calls straight into Next_Level and is probably wired to a button on an end panel. If it is pressed while the game-over panel is up, that panel stays active over the next level with alpha 0. A CanvasGroup at alpha 0 still blocks raycasts unless told otherwise, so it can invisibly swallow taps. As far as I know, nothing else hides the game-over panel. The finish panel probably recovers on its own once LEVEL_COMPLETE is back at 0, but the game-over panel does not.

Load_Level is the sparsest copy. It resets flags, player x, camera rotation, bricks and the cover. It leaves both end panels active or inactive as they were, with their old alpha, and it keeps T_LC and all five bonus fields. Select_Level probably drives that path. It sets MenuMode, NextSaveLevel, AlphaBS and PauseGame itself before loading, so a slow-motion trigger or extra-ball counter left from the previous level probably carries into the chosen one.

RestartLevel is closer to complete. It still skips T_LC and never deactivates FinishPanel, and it runs most of its resets after LoadScene. A comment has to explain why that order still works.

I want one reset routine that every transition calls, so the shared state cannot drift again. I will split it into four small private steps. ResetFlags clears PauseGame, LEVEL_COMPLETE and GAME_OVER and sets Time.timeScale to 1. ResetPanels deactivates the pause, game-over and finish panels, zeroes both alphas, sets T_LC to 0, activates the black cover, sets AlphaBS to 1 and applies it to BlackScreen.alpha. ResetPlayfield moves the player to x 0, sets the camera rotation to identity and clears Bricks.numbricks. ResetBonuses clears SLOW_MO_BALL_TRIGGER, TimerSlowTriger, BallP, BonusBallPlus and BONUS_BALL_PLUSSS. ResetSession runs all four. I split the steps because Start needs only the flag and panel parts. At startup it should not move the player or touch the bonus statics.

The alternative is to pick one handler, for example RestartLevel, as the model and copy its lines into the others. That would only repeat the drift problem at a new starting point, and the missing T_LC and FinishPanel resets would spread with it. A single boolean-heavy method covering every variant is also worse. The handlers differ in real ways, and those differences read better as a few explicit lines after the shared call.

Those real differences stay in the callers. LoadMenu keeps its PlayerPrefs writes and the reload of Money and Lives. It also keeps NextSaveLevel at 0, the shield bonus reset, StartGame set to false, the camera position at (0, 0, -31), the game buttons hidden and the loading screen shown. RestartLevel keeps MenuMode 0, the lives refill from MenuBBK.LiveXP and the game buttons shown. Next_Level keeps the interstitial, the saves, the NextSaveLevel bookkeeping and season keys, MenuMode 0, the game buttons and the loading screen. Load_Level still saves nothing and leaves MenuMode, the game buttons and the loading screen alone. I leave SHIELD_BONUS_ACTIVE out of ResetBonuses on purpose. Only LoadMenu clears it today, and carrying the shield across levels may be intended, so that stays as it is.

Ordering needs care. Load_Level called Application.LoadLevel first and reset afterwards, and RestartLevel reset partly before and partly after LoadScene. Application.LoadLevel probably takes effect at the end of the frame, and this object survives the load, so either order works today. I will run the reset first and load last in every handler. Then nothing depends on that timing, and the comment about resets after the call becomes unnecessary. Application.loadedLevel and Application.loadedLevel + 1 are still read at the moment of the call, so the target index does not change.

Start changes only in form. It calls ResetFlags and ResetPanels in place of its inline lines, then keeps AudioListener.pause, StartPanelMode, GameOver, FinishLevel and the hidden loading screen. The only extra effect is T_LC = 0, which Awake has already done. Player_obj and MCamera are still found before any reset, and Start never used the playfield step, so it does not need them there anyway.

Here is what a caller will notice. Next_Level and AdsPlus now hide the pause, game-over and finish panels and zero T_LC. RestartLevel now zeroes T_LC and hides FinishPanel. Load_Level now also hides the panels, zeroes their alpha and T_LC, and clears the five bonus fields. Every handler now writes BlackScreen.alpha = 1 at once, instead of waiting for the next LateUpdate. That only removes a possible single frame with a stale cover. LoadMenu behaves as before apart from FinishPanel being hidden a frame earlier.

Example one: the game-over panel is up at alpha 1 and active, and AdsPlus runs. Today GameOverPanel.alpha becomes 0 but activeSelf stays true into the next level. Afterwards activeSelf is false and the alpha is 0. Example two: Load_Level(5) runs while SLOW_MO_BALL_TRIGGER is 1 and GameOverPanel is active at alpha 1. Today level 5 starts with the trigger still 1 and the panel still active at alpha 1. Afterwards the trigger is 0 and the panel is inactive at alpha 0.

Several comments have to follow. The T_LC summary should say it also returns to 0 on a scene change. The LoadMenu and RestartLevel summaries should mention the shared reset instead of listing single fields. The Load_Level summary no longer says it loads first. The LoadMenu comment about AlphaBS moves into ResetPanels' summary. The Next_Level summary already says it resets the same state as RestartLevel, and now that is simply true.

For tests, I would pin each handler by its end state. After Next_Level, Load_Level, RestartLevel and LoadMenu, every one should report GAME_OVER, LEVEL_COMPLETE and PauseGame at 0 and timeScale 1. The pause, game-over and finish panels should all be inactive at alpha 0, the black cover active with AlphaBS 1, and the five bonus fields at 0. The per-handler extras need their own checks: the game buttons are active after Next_Level and RestartLevel and inactive after LoadMenu. The camera position is (0, 0, -31) only after LoadMenu. SHIELD_BONUS_ACTIVE is cleared only by LoadMenu. Load_Level leaves MenuMode untouched. The existing checks on the game-over and finish panels after the end fades do not involve these handlers and should keep passing.

@@ -73,7 +73,8 @@
 
     /// <summary>
     /// Counts seconds since a game-over or level-complete flag went up. It delays the panel fade
-    /// and returns to 0 once a panel reaches full alpha.
+    /// and returns to 0 once a panel reaches full alpha, or when ResetPanels runs before a scene
+    /// change.
     /// </summary>
     private float T_LC;
     private float Alpha_LC;
@@ -130,30 +131,20 @@
         DontDestroyOnLoad(LEVEL_OBJECTS);
 
         DontDestroyOnLoad(gameObject);
-        GAME_OVER = 0;
-        LEVEL_COMPLETE = 0;
         Player_obj = GameObject.Find("player");
         MCamera = GameObject.Find("Main Camera");
 
-        Time.timeScale = 1;
+        // The same flag and panel resets that every scene change uses. The cover starts fully
+        // opaque, and LateUpdate fades it to 0.
+        ResetFlags ();
+        ResetPanels ();
         AudioListener.pause=false;
-        // The cover starts fully opaque, and LateUpdate fades it to 0.
-        BlackScreen.gameObject.SetActive (true);
-        AlphaBS = 1;
-        BlackScreen.alpha = AlphaBS;
 
         StartPanelMode = 0;
-        PauseGame = 0;
         GameOver = 0;
         FinishLevel = 0;
 
         LoadingScreen.gameObject.SetActive(false);
-        PausePanel.gameObject.SetActive(false);       
-        GameOverPanel.gameObject.SetActive(false);
-        FinishPanel.gameObject.SetActive(false);
-
-        GameOverPanel.alpha = 0;
-        FinishPanel.alpha = 0;
 
         // Menu is loaded by name here, while the restart and next-level handlers load by build
         // index.
@@ -347,7 +338,8 @@
 
     /// <summary>
     /// Reads money and lives back from the values Next_Level last saved, so changes since then are
-    /// lost. It also clears flags and bonuses, puts the camera at (0, 0, -31) and loads Menu.
+    /// lost. It also clears the shield bonus, runs the shared session reset, hides the game
+    /// buttons, puts the camera at (0, 0, -31) and loads Menu.
     /// </summary>
     public void LoadMenu ()
     {
@@ -364,37 +356,15 @@
                 // value it holds.
                 NextSaveLevel = 0;
 
-
-                PlayerPosition.transform.position = new Vector3 (0, PlayerPosition.transform.position.y, PlayerPosition.transform.position.z);
-                MCamera.transform.rotation = Quaternion.Euler (0, 0, 0);
-                MCamera.transform.position = new Vector3 (0, 0, -31);    
-
                 PlayerS.StartGame = false;
 
-
-                Bricks.numbricks = 0;
-                PauseGame = 0;
-                LEVEL_COMPLETE = 0;
-                GAME_OVER = 0;
-                Time.timeScale = 1;
-                GameOverPanel.gameObject.SetActive (false);
-                BlackScreen.gameObject.SetActive (true);
-                PausePanel.gameObject.SetActive (false);
+                // Clears flags, panels, cover, player x, camera rotation, bricks and bonuses. The
+                // menu also needs the camera back at its start position and no game buttons.
+                ResetSession ();
+                MCamera.transform.position = new Vector3 (0, 0, -31);
                 GameButtonsPanel.gameObject.SetActive (false);
-                FinishPanel.alpha = 0;
-                GameOverPanel.alpha = 0;
-                T_LC = 0;
-                // Set to 1 so that LateUpdate fades the black cover out after the load.
-                AlphaBS = 1;
 
                 LoadingScreen.gameObject.SetActive (true);
-
-                BONUS_MANAGER.SLOW_MO_BALL_TRIGGER = 0;
-                BONUS_MANAGER.TimerSlowTriger = 0;
-                
-                PlayerS.BallP = 0;
-                PlayerS.BonusBallPlus = 0;
-                PlayerS.BONUS_BALL_PLUSSS = 0;            
 
                 Application.LoadLevel ("Menu");
                 System.GC.Collect ();
@@ -425,18 +395,15 @@
     }
 
     /// <summary>
-    /// Reloads the current build index with the player x and camera rotation reset. Lives are
-    /// refilled only when they have run out.
+    /// Reloads the current build index after the shared session reset and shows the game
+    /// buttons. Lives are refilled only when they have run out.
     /// </summary>
     public void RestartLevel ()
 
     {
-                PlayerPosition.transform.position = new Vector3 (0, PlayerPosition.transform.position.y, PlayerPosition.transform.position.z);
-                MCamera.transform.rotation = Quaternion.Euler (0, 0, 0);
                 MenuMode = 0;
 
                 System.GC.Collect ();
-                Bricks.numbricks = 0;
 
                 // Uses MenuBBK.LiveXP: 0 gives 1 life, 1 gives 2, and 2 or more gives 3. A
                 // negative LiveXP leaves lives unchanged.
@@ -449,36 +416,85 @@
                                 PlayerS.Lives = 3;
         }
 
-		        FinishPanel.alpha = 0;
-		        GameOverPanel.alpha = 0;
-
-                // The flag and panel resets after this call still apply, because this object
-                // survives the load.
+                // Clears flags, panels, cover, player x, camera rotation, bricks and bonuses
+                // before the reload, then brings the game buttons back.
+                ResetSession ();
+                GameButtonsPanel.gameObject.SetActive (true);
+
                 LoadScene (Application.loadedLevel);
-                PauseGame = 0;
-                LEVEL_COMPLETE = 0;
-                GAME_OVER = 0;
-                Time.timeScale = 1;
-                GameOverPanel.gameObject.SetActive (false);
-               
-                GameButtonsPanel.gameObject.SetActive (true);
-                BlackScreen.gameObject.SetActive (true);
-                PausePanel.gameObject.SetActive (false);
-                FinishPanel.alpha = 0;
-                GameOverPanel.alpha = 0;
-                AlphaBS = 1;
-
-                BONUS_MANAGER.SLOW_MO_BALL_TRIGGER = 0;
-                BONUS_MANAGER.TimerSlowTriger = 0;
-                
-                PlayerS.BallP = 0;
-                PlayerS.BonusBallPlus = 0;
-                PlayerS.BONUS_BALL_PLUSSS = 0;  
     }
 
     void LoadScene (int scene)
     {
                 Application.LoadLevel (scene);
+    }
+
+    /// <summary>
+    /// Runs every reset that a scene change needs, so LoadMenu, RestartLevel, Next_Level and
+    /// Load_Level all leave the session in the same state. Each caller still decides about the
+    /// game buttons, the loading screen, MenuMode and anything it saves.
+    /// </summary>
+    void ResetSession ()
+    {
+        ResetFlags ();
+        ResetPanels ();
+        ResetPlayfield ();
+        ResetBonuses ();
+    }
+
+    /// <summary>
+    /// Clears the pause, game-over and level-complete flags and lets time run again.
+    /// </summary>
+    void ResetFlags ()
+    {
+        PauseGame = 0;
+        LEVEL_COMPLETE = 0;
+        GAME_OVER = 0;
+        Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// Hides the pause and both end panels with their alpha at 0 and restarts the end-panel
+    /// delay, so no transparent panel stays active over the next scene. The black cover is shown
+    /// fully opaque so that LateUpdate fades it out again after the load.
+    /// </summary>
+    void ResetPanels ()
+    {
+        PausePanel.gameObject.SetActive (false);
+        GameOverPanel.gameObject.SetActive (false);
+        FinishPanel.gameObject.SetActive (false);
+        GameOverPanel.alpha = 0;
+        FinishPanel.alpha = 0;
+        T_LC = 0;
+
+        BlackScreen.gameObject.SetActive (true);
+        AlphaBS = 1;
+        BlackScreen.alpha = AlphaBS;
+    }
+
+    /// <summary>
+    /// Puts the player back at x 0, sets the camera rotation to identity and clears the shared
+    /// brick counter.
+    /// </summary>
+    void ResetPlayfield ()
+    {
+        PlayerPosition.transform.position = new Vector3 (0, PlayerPosition.transform.position.y, PlayerPosition.transform.position.z);
+        MCamera.transform.rotation = Quaternion.Euler (0, 0, 0);
+        Bricks.numbricks = 0;
+    }
+
+    /// <summary>
+    /// Clears the slow-motion trigger and timer and the three PlayerS ball bonus counters. The
+    /// shield bonus is left alone here; only LoadMenu clears it.
+    /// </summary>
+    void ResetBonuses ()
+    {
+        BONUS_MANAGER.SLOW_MO_BALL_TRIGGER = 0;
+        BONUS_MANAGER.TimerSlowTriger = 0;
+
+        PlayerS.BallP = 0;
+        PlayerS.BonusBallPlus = 0;
+        PlayerS.BONUS_BALL_PLUSSS = 0;
     }
 
     /// <summary>
@@ -497,16 +513,9 @@
         PlayerPrefs.SetInt ("LivesBall", PlayerS.Lives);
         LoadingScreen.gameObject.SetActive (true);
 
-        PlayerPosition.transform.position = new Vector3 (0, PlayerPosition.transform.position.y, PlayerPosition.transform.position.z);
-        MCamera.transform.rotation = Quaternion.Euler (0, 0, 0);
-
-        Bricks.numbricks = 0;
-        LEVEL_COMPLETE = 0;
-        GAME_OVER = 0;
-        Time.timeScale = 1;
-        BlackScreen.gameObject.SetActive (true);
-        AlphaBS = 1;
-        PauseGame = 0;
+        // Clears flags, panels, cover, player x, camera rotation, bricks and bonuses, the same
+        // reset RestartLevel uses.
+        ResetSession ();
 
         // For example, NextSaveLevel 32 becomes 31, which writes LEVEL31 as 0 and, by the checks
         // below, Seson_2_open as 0. The checks match 31, 61 and so on up to 211, thirty apart.
@@ -546,40 +555,22 @@
         PlayerPrefs.Save ();
 
         MenuMode = 0;
-        FinishPanel.alpha = 0;
-        GameOverPanel.alpha = 0;
         GameButtonsPanel.gameObject.SetActive (true);
 
-        BONUS_MANAGER.SLOW_MO_BALL_TRIGGER = 0;
-        BONUS_MANAGER.TimerSlowTriger = 0;
-        
-        PlayerS.BallP = 0;
-        PlayerS.BonusBallPlus = 0;
-        PlayerS.BONUS_BALL_PLUSSS = 0;        
         // Loads the build index after the current one, so index 4 leads to 5.
         LoadScene (Application.loadedLevel + 1);
     }
 
 
     /// <summary>
-    /// Loads by index and then resets flags and the camera. Unlike Next_Level it saves nothing and
-    /// leaves MenuMode as it is.
+    /// Runs the same session reset as the other handlers and then loads by index. Unlike
+    /// Next_Level it saves nothing, and it leaves MenuMode, the game buttons and the loading
+    /// screen as they are.
     /// </summary>
     public void Load_Level (int LV)
     {
-
+        ResetSession ();
         Application.LoadLevel (LV);
-        PlayerPosition.transform.position = new Vector3 (0, PlayerPosition.transform.position.y, PlayerPosition.transform.position.z);
-        MCamera.transform.rotation = Quaternion.Euler (0, 0, 0);
-
-        Bricks.numbricks = 0;
-        LEVEL_COMPLETE = 0;
-        GAME_OVER = 0;
-        Time.timeScale = 1;
-        BlackScreen.gameObject.SetActive (true);
-        AlphaBS = 1;
-        PauseGame = 0;
-
     }
 
     public void BloackScreenActive ()
